Changing an implement's working engine speeds and ground speeds today means resubmitting its transit values too, and the other way round. A caller interested in one half must carry the other along, and a null or outdated value there silently overwrites what is stored. Let callers replace just the transit characteristics or just the work characteristics, with the other half untouched and the same outcome reported when nothing differs. Replacing all eight at once must keep working as it does.

After construction there is one way to write these values: DefinirCaracteristicas, which takes all eight, four for transit (Translado) and four for work (Trabalho). Its comment says that a change to RpmMaximoTrabalho alone assigns all eight, seven of them with their existing values. That holds only if the caller hands back those seven correctly. The method cannot tell a value the caller wants to clear from one the caller did not care about, because null is a legitimate value and counts as a difference.

Take an implement whose RpmMinimoTranslado is 1200 and whose RpmMaximoTrabalho is 2000. A caller that only wants 2200 for the latter, and passes null for the transit minimum because it has nothing to say about transit, ends up with 2200 and with 1200 replaced by null. If it first read 1100 from some older copy, 1100 is written instead. With an operation limited to the work half, the same caller passes four work values, RpmMaximoTrabalho becomes 2200 and RpmMinimoTranslado is still 1200, since nothing in that call reads or assigns it.

The names already draw the line between the halves, so I add one operation for each: DefinirCaracteristicasTranslado and DefinirCaracteristicasTrabalho. Each goes through Alteracao.Aplicar with a tuple of its own four properties, a tuple of its four arguments, and a deconstruction that writes those four. That is the pattern the full method uses, so the outcome should follow the same rule: passing 2200 again with the other three work values unchanged gives NenhumaAlteracaoFoiRealizada and writes nothing. I am assuming Aplicar is generic over the value it compares, which its use with an eight-element tuple makes very probable; the compiler will settle that.

I considered making the eight parameters optional and treating null as "keep what is there". That would take away the ability to clear a value and change what existing calls mean. I also considered having DefinirCaracteristicas call the two new operations. It would then have to merge two results, one of which could say that nothing changed while the other half did change, and I have no rule for that merge. So its body stays as it is, and both derived aggregates, ImplementoOperacao and TipoImplementoAtividade, inherit the narrower operations without any change to their constructors.

Within a half, replacement is still by group. A caller that passes null for the work minimum speed clears it, and a null differs from a zero just as before. I do not go down to one operation per property, because the minimum and maximum of a range belong together and are naturally edited together. I add no check that a minimum lies below its maximum either; the full method performs none, and the halves should not be stricter than the whole. The opening comment names DefinirCaracteristicas as the only way to write, which stops being true, so it has to name all three, and the comment on the full method should point to the narrower ones.

Tests should start from an aggregate with all eight values set to distinct numbers. Changing one work value through the work operation must leave the four transit properties equal to their starting values, and the mirror case must hold for transit. Repeating a call with the same four values should yield NenhumaAlteracaoFoiRealizada. One case should pass null for a value inside the chosen half and see it cleared, and another should confirm that DefinirCaracteristicas still replaces both halves in a single call.

@@ -1,6 +1,7 @@
 /*
  * Keeps eight nullable values on an aggregate. Anyone can read them, but after construction they
- * can be written only through DefinirCaracteristicas, which replaces them as one group.
+ * can be written only in groups: DefinirCaracteristicas replaces all eight, while
+ * DefinirCaracteristicasTranslado and DefinirCaracteristicasTrabalho each replace their own four.
  */
 using Solribex.Dominio.Modelo;
 using Solribex.Mathematics.Model.Dimensions.Speed;
@@ -39,7 +40,9 @@
         /// NenhumaAlteracaoFoiRealizada and nothing is written; otherwise the deconstruction writes
         /// all eight together. Example: changing only RpmMaximoTrabalho from 2000 to 2200 makes the
         /// tuples unequal, so all eight are assigned, seven of them their existing values, and an
-        /// empty collection returns. A null and a zero count as different.
+        /// empty collection returns. A null and a zero count as different. To replace only one half,
+        /// use DefinirCaracteristicasTranslado or DefinirCaracteristicasTrabalho, which do not need
+        /// the values of the other half.
         /// </summary>
         public DomainEventCollection DefinirCaracteristicas(float? rpmMinimoTranslado, float? rpmMaximoTranslado, KilometrePerHour? velocidadeMinimaTranslado,
             KilometrePerHour? velocidadeMaximaTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, KilometrePerHour? velocidadeMinimaTrabalho,
@@ -51,5 +54,30 @@
                     rpmMinimoTrabalho, rpmMaximoTrabalho, velocidadeMinimaTrabalho, velocidadeMaximaTrabalho),
                 valor => (RpmMinimoTranslado, RpmMaximoTranslado, VelocidadeMinimaTranslado, VelocidadeMaximaTranslado,
                     RpmMinimoTrabalho, RpmMaximoTrabalho, VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho) = valor);
+
+        /// <summary>
+        /// Replaces the four transit values as one group; the work values are neither compared nor
+        /// written. The result follows the same rule as in DefinirCaracteristicas. A null clears the
+        /// value it is passed for.
+        /// </summary>
+        public DomainEventCollection DefinirCaracteristicasTranslado(float? rpmMinimoTranslado, float? rpmMaximoTranslado,
+            KilometrePerHour? velocidadeMinimaTranslado, KilometrePerHour? velocidadeMaximaTranslado) =>
+            Alteracao.Aplicar(
+                (RpmMinimoTranslado, RpmMaximoTranslado, VelocidadeMinimaTranslado, VelocidadeMaximaTranslado),
+                (rpmMinimoTranslado, rpmMaximoTranslado, velocidadeMinimaTranslado, velocidadeMaximaTranslado),
+                valor => (RpmMinimoTranslado, RpmMaximoTranslado, VelocidadeMinimaTranslado, VelocidadeMaximaTranslado) = valor);
+
+        /// <summary>
+        /// Replaces the four work values as one group; the transit values are neither compared nor
+        /// written. Example: changing RpmMaximoTrabalho from 2000 to 2200 here leaves a
+        /// RpmMinimoTranslado of 1200 as it is, without the caller having to know it. A null clears
+        /// the value it is passed for.
+        /// </summary>
+        public DomainEventCollection DefinirCaracteristicasTrabalho(float? rpmMinimoTrabalho, float? rpmMaximoTrabalho,
+            KilometrePerHour? velocidadeMinimaTrabalho, KilometrePerHour? velocidadeMaximaTrabalho) =>
+            Alteracao.Aplicar(
+                (RpmMinimoTrabalho, RpmMaximoTrabalho, VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho),
+                (rpmMinimoTrabalho, rpmMaximoTrabalho, velocidadeMinimaTrabalho, velocidadeMaximaTrabalho),
+                valor => (RpmMinimoTrabalho, RpmMaximoTrabalho, VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho) = valor);
     }
 }
